When a page's left and right or top and bottom margins add up to more than the sheet size, drawing its background grid throws an exception. Such a page has no room for a grid, so it should simply show none, in both solid and dashed modes.

Both RenderMacro and RenderMicro build the area inside the margins directly in a Rect constructor, taking Width minus the right and left margins and Height minus the bottom and top margins. Nothing checks that the results are still non-negative, and the WPF Rect constructor throws an ArgumentException for a negative width or height. Small sheets with generous margins are enough to get there. The page control owns one grid of each mode and invalidates both, so a single bad page setup hits the failure twice. The drawing probably runs from a queued dispatcher call, where no caller is well placed to catch it.

Take a sheet 100 wide with a left margin of 60 and a right margin of 50. The width comes out as 100 - 50 - 60 = -10, and today the constructor throws before DrawFilledRect is reached. With the change, the same numbers give Rect.Empty, the render method returns, and nothing is drawn. A sheet of 210 by 297 with side margins of 10 and top and bottom margins of 20 still gives a rectangle at (10, 20) sized 190 by 257, exactly as now.

I considered clamping the negative size to zero, but that would still hand DrawFilledRect a rectangle positioned at margins that make no sense, and it would have to cope with it. Catching the exception would hide other faults. Rect.Empty already means "no area" in WPF, and IsEmpty makes the check short. Since the two methods repeat the same expression, I put the calculation and the check in one private method, so the modes cannot drift apart.

The comparison is strictly below zero: margins that exactly use up the sheet give a zero size, which the constructor accepts, so that case keeps going to DrawFilledRect as it does today. A test should pin down oversized horizontal margins alone, oversized vertical margins alone, and ordinary margins, each in both modes.

@@ -186,9 +186,8 @@
             var options = Page.Document.DocumentOptions;
             var style = new LineStyle() { Color = options.GridColor, Thickness = thickness };
 
-            // Spans the sheet inside its four margins, using the control size that
-            // UpdateControlSize already set to the sheet size.
-            var rect = new Rect(Page.SheetProperties.Margin.Left, Page.SheetProperties.Margin.Top, Width - Page.SheetProperties.Margin.Right - Page.SheetProperties.Margin.Left, Height - Page.SheetProperties.Margin.Bottom - Page.SheetProperties.Margin.Top);
+            var rect = GetGridRect(Page);
+            if (rect.IsEmpty) return;
             DrawFilledRect(context, rect, style, true);
         }
 
@@ -209,8 +208,23 @@
                         Thickness = thickness
                     };
 
-            var rect = new Rect(Page.SheetProperties.Margin.Left, Page.SheetProperties.Margin.Top, Width - Page.SheetProperties.Margin.Right - Page.SheetProperties.Margin.Left, Height - Page.SheetProperties.Margin.Bottom - Page.SheetProperties.Margin.Top);
+            var rect = GetGridRect(Page);
+            if (rect.IsEmpty) return;
             DrawFilledRect(context, rect, style, false);
+        }
+
+        /// <summary>
+        /// Spans the sheet inside its four margins, using the control size that UpdateControlSize
+        /// already set to the sheet size. Returns Rect.Empty when the margins exceed the sheet,
+        /// because the Rect constructor throws on a negative width or height.
+        /// </summary>
+        private Rect GetGridRect(DrawingDocumentPage page)
+        {
+            var margin = page.SheetProperties.Margin;
+            double width = Width - margin.Right - margin.Left;
+            double height = Height - margin.Bottom - margin.Top;
+            if (width < 0 || height < 0) return Rect.Empty;
+            return new Rect(margin.Left, margin.Top, width, height);
         }
 
         private void DrawFilledRect(DrawingContextWrapper context, Rect rect, LineStyle pen, bool macro)
